When results are written to a named document and the site cannot create it because the file name or full path is too long, opening the storage simply fails with "Name is too long." The names are often assembled from sample and analysis names, so the only way out is to rename things and start again. Callers should be able to ask for a shorter name to be used in that case, without overwriting an existing file, and to find out which name was actually used. Callers that do not ask for this must see no difference.

Opening a named storage asks the site for a document through Site.CreateDocument, and a null result is turned into an exception. If the file name is longer than 220 characters or the whole path is longer than 240, the caller gets an AnalysisException of type filePathTooLong; any other failure gives the generic one. So the code already recognises the one failure it could recover from, and then only reports it. The name is the sole thing wrong, and a slightly shorter one would probably have been accepted.

I want recovery to be opt-in. A result file whose name differs from the requested one is a surprise unless the caller knows to expect it. A storage factory creates this storage and then opens it with a document name, a compression and an extent, and that call has to keep its present meaning. A property that is false by default, ShortenLongNames, does this: it can be set between construction and opening, and neither Open signature changes. An extra boolean on Open would also work, but it would sit next to an overload that passes null as the file name, where the option means nothing.

The next question is when to shorten. Doing it up front, whenever the limits are exceeded, would be simpler, but it would alter names that the site accepts today. The present lines only look at the length once the document is null, which suggests that a long name is not always refused. I keep that order: the requested name is tried first, and only a null result combined with a name over the limits leads to a second attempt.

The length test is now needed in two places, so it moves into IsNameTooLong, with 220 and 240 as named constants. The comparisons stay strictly greater than, so a name of exactly 220 characters in a path of at most 240 is still not too long. The check for a null or empty file name moves along with them, which keeps a failed temporary document on the generic exception as before.

Shortening must keep the folder and the extension, since the extension may well decide the file format. The room for the file name is the smaller of 220 and what the folder leaves of 240. From that I subtract the extension and a short marker, "~1", and fill the rest with the start of the original name. The marker makes it plain that the name was cut, and it also gives a place to count. Two long names that share a beginning would otherwise collapse into the same file, so if the candidate already exists, the number goes up until a free one is found.

Take the folder D:\results\, which is 11 characters, and a 230-character file name ending in .tif. If the site returns null today, the caller gets the path-length exception. With the option on, the folder leaves 229, so 220 is the limit; "~1.tif" takes 6 and the first 214 characters of the name are kept. The file name is then 220 characters and the path 231, both within the limits. With the option off, the result is the same exception as now.

The other limit shows with a 100-character folder and a 150-character .tif name, 250 in total. The file name alone is fine, but the path is not. The room is 140, so 134 characters of the original remain and the path comes out at exactly 240, which the strict comparison accepts. If that file exists already, the same stem is used with "~2".

Some names cannot be rescued. A 236-character folder leaves 4 characters, fewer than the 6 that "~1.tif" needs, so no candidate exists and the name stays as requested. The caller then gets the path-length exception, which is still the right message. The same happens when a dot early in the name makes nearly all of it count as the extension; I prefer that failure to guessing which part of the name matters.

If the second attempt also returns null, the length is no longer the cause. I therefore assign the short name before retrying, so the check afterwards sees a name within the limits and the generic exception follows. Blaming the length at that point would mislead. The comment above that check has to say that its examples hold for a name that was not shortened.

The caller also needs to learn the outcome, because otherwise it would look for a file that is not there. CreatedFileName holds the name the document was created with, whether shortened or not, and is null for a temporary document. It is set only once a document exists, just before Initialize, and closing does not touch it, so it can be read after the results are finished. The factory does not gain shortening by itself; switching it on there is a separate decision.

A test with a fake site that refuses long names should pin down both worked examples, the "~2" case with an existing file, and the folder that leaves no room. It should also check that a long name the site accepts is left alone, that the option off gives filePathTooLong after a single creation call, and that a refused short name gives the generic exception. One thing still has to be checked: File.Exists resolves a relative name against the current directory, so the collision check is only reliable if callers pass full paths, as they probably do.

@@ -2,7 +2,8 @@
  * Provides a voxel store backed by a new document that is created from an extent's pixel type,
  * channels and cropped bounds. Without a filename the document is temporary, and Close hands it
  * back to the site before disposing the underlying implementation. Open must be called before use;
- * Close does nothing on an already closed storage.
+ * Close does nothing on an already closed storage. On request, a file name that the site refuses
+ * because of its length is replaced by a shorter one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
     /// </summary>
     private  bool isTmpDocument;
 
+    /// <summary>
+    /// Longest file name, including the extension, that is not regarded as too long.
+    /// </summary>
+    private const int MaxFileNameLength = 220;
+
+    /// <summary>
+    /// Longest full path that is not regarded as too long.
+    /// </summary>
+    private const int MaxPathLength = 240;
+
     public TempVoxelStorage(IAnalysisSite site, Extent extent, IReaderWriterMetricFactory metricFactory)
         : base(site, extent, metricFactory)
     {
@@ -30,11 +41,27 @@
     {
     }
 
+    /// <summary>
+    /// If set before Open, a document that cannot be created because its name is too long is
+    /// created under a shortened name instead. Off by default.
+    /// </summary>
+    internal bool ShortenLongNames { get; set; }
+
+    /// <summary>
+    /// The file name the document was actually created with, or null for a temporary document.
+    /// Remains available after Close.
+    /// </summary>
+    internal string CreatedFileName { get; private set; }
+
     internal void Open(Extent extent, string compression)
     {
         Open(null, compression, extent);
     }
 
+    /// <summary>
+    /// Creates the document under the given name, or a temporary one if the name is null or empty.
+    /// See <see cref="ShortenLongNames"/> for names that are too long.
+    /// </summary>
     internal void Open(string filename, string compression, Extent extent)
     {
         var channelCount = extent.Channels.Length;
@@ -56,15 +83,24 @@
         else
         {
             document = Site.CreateDocument(filename, stackDescription);
+
+            if (document == null && ShortenLongNames && IsNameTooLong(filename))
+            {
+                var shortName = ShortenFileName(filename);
+                if (shortName != null)
+                {
+                    filename = shortName;
+                    document = Site.CreateDocument(filename, stackDescription);
+                }
+            }
         }
 
         // A null document with a long name is reported as a path-length error: for example a
-        // 230-character file name or a 250-character full path gives the specific exception, while
-        // any other failure gives the generic one.
+        // 230-character file name or a 250-character full path that was not shortened gives the
+        // specific exception, while any other failure gives the generic one.
         if (document == null)
         {
-            var fn = Path.GetFileName(filename);
-            if (!String.IsNullOrEmpty(filename) && (fn.Length > 220 || filename.Length > 240))
+            if (IsNameTooLong(filename))
             {
                 throw new AnalysisException("Name is too long.", AnalysisExceptionType.filePathTooLong);
             }
@@ -72,7 +108,39 @@
         }
 
         var image = document.ImageContainer.DefaultImage;
+        CreatedFileName = String.IsNullOrEmpty(filename) ? null : filename;
         Initialize(document, image, extent);
+    }
+
+    private static bool IsNameTooLong(string filename)
+    {
+        return !String.IsNullOrEmpty(filename) &&
+               (Path.GetFileName(filename).Length > MaxFileNameLength || filename.Length > MaxPathLength);
+    }
+
+    /// <summary>
+    /// Cuts a too long file name to the allowed length, keeping folder and extension. A number
+    /// keeps the result apart from existing files. Returns null if the folder and the extension
+    /// leave no room for a name.
+    /// </summary>
+    private static string ShortenFileName(string filename)
+    {
+        var fn        = Path.GetFileName(filename);
+        var extension = Path.GetExtension(fn);
+        var folder    = filename.Substring(0, filename.Length - fn.Length);
+        var maxLength = Math.Min(MaxFileNameLength, MaxPathLength - folder.Length);
+
+        for (var number = 1; ; number++)
+        {
+            var ending     = "~" + number + extension;
+            var stemLength = maxLength - ending.Length;
+            if (stemLength < 1)
+                return null;
+
+            var candidate = folder + fn.Substring(0, stemLength) + ending;
+            if (!File.Exists(candidate))
+                return candidate;
+        }
     }
 
     public override void Close(
